The span cross-section drawing shows the main beams as bare outlines, so nobody can tell which beam is which or read the spacing between them without measuring. We want an option on ais7StGbBeamSxemaPlateMesh, `showBeamAxes`, off by default. When it is set, each main beam gets a dash-dot axis ending in a circled number, counted from 1 on the left. The spacing to the next beam stands between the circles, left out where it does not fit. The marks must keep their size at every scale and have margin reserved for them. With the option off, the drawing and margins stay as they are.

Draw2D draws each main beam as a set of plain rectangles, all with one black pen of width 1. Nothing in that loop writes text, so a section with several equal beams gives the reader no way to refer to one of them. The spacings in sxema.C only shift the beams sideways and set out the middle beams and bracing between them, and their values never appear as numbers beside the beams. Margins2D fits that state of affairs, because it returns an empty Padding and asks for no room around the section.

The loop already has what the marks need. It runs C.Length + 1 times, once per main beam, so j + 1 is the beam's number from the left. The bottom flange rectangle starts at -bf2/2, which means that x = 0 is the beam axis at that point. An axis is therefore a vertical line at x = 0, and the next beam's axis lies C[j] times k to the right. I draw the marks right after the bottom flange, while those coordinates are in force.

I considered a second pass after the loop, which would keep the marks apart from the beam outlines. It would have to add up the spacings again and restore the base matrix for each beam, so two places would have to agree on where an axis is. A single block inside the existing loop avoids that. The option itself is an internal field next to checks, because the code in ais7GbBeamSxema that builds this mesh already sets checks on it from outside. That code passes only the scheme to the constructor, and it keeps compiling with the field left at false.

The vertical position needs some care. Beam coordinates have y = 0 at the slab underside, so the slab top is at -hf and the main beam's lowest edge is at hfz + tf1 + hw + tf2. If a cross beam exists, its outline may reach lower than that, and a circle placed under the main beam alone would then sit on top of it. I take the larger of the main beam depth and the Height of GetCrossBeamShape, and I compute it once before the loop because it is the same for all beams.

The marks must stay readable at any scale, so their own sizes are not multiplied by k. The axis runs 10 units past the lowest outline, the circle is 16 units across and the text size is 10. I create the font in GraphicsUnit.World, so that its size is in the same units as the drawing coordinates. A font given in points would depend on the device resolution, while the circle around it would not.

Take K1 = 0.5 and C = {2.0, 2.5}, with hf = 0.2, hfz = 0, tf1 = 0.02, hw = 1.0, tf2 = 0.03, k = 40 and no cross beam. Today this gives three unlabelled beams with axes at 0.5, 2.5 and 5.0. With the option set, the depth is 1.05, which is 42 units, so each axis runs from -8 to 52. Its circle covers 52 to 68 and holds 1, 2 or 3. The first gap between circles is 80 - 16 = 64 units and the second is 100 - 16 = 84. They carry the values 2 and 2.5, with the decimal separator of the current culture. If a cross beam with a Height of 1.3 is added, the depth becomes 52 units and the axes end at 62 instead.

The spacing text can be wider than the gap when the drawing is small. At k = 8 a spacing of 2.0 gives 16 units between axes, so the gap between two circles is 0. Overlapping text would be worse than none, so I measure the string and draw it, together with its connecting line, only if it fits. The circles themselves are always drawn, since the number is the main purpose of the mark. They can overlap when the spacing is smaller than 16 units on the drawing, and I accept that at such scales.

A two-digit number must not wrap inside its circle. I therefore pass DrawString a point with centred alignment in both directions, and no layout rectangle. The same StringFormat serves the spacing, which is centred halfway between the two axes at the height where the axis ends. This leaves its line free below it and keeps the text clear of the lowest outline.

The circles hang below the section, so Margins2D has to ask for space when the option is on. The bottom margin is 10 + 16 plus 1 for the line width, which gives 27. An outer circle may also reach past the slab edge when the outer beam stands close to it, so I reserve half a circle plus 1, which is 9, on the left and the right. Nothing is needed at the top, because the axis starts at the slab top. With the option off, the method still returns the empty Padding.

The host probably adds these margins to the size from GetObjectSize when it picks the scale, but that still has to be checked before the option is switched on anywhere. I leave the object size alone, because it is in model units and the marks are not.

The transform is restored after the loop, and the provider then draws the overplate, MP and markers over what is already there. The axes go in before that, so they lie underneath those marks. The new pen, font and string format are disposed together with the existing pen, and ahead of the brush they share. The comment that speaks of one pen for every shape no longer holds, so I reword it.

A test should first pin down the default, where Margins2D returns an empty Padding and the rendered image is the same as before. With the option on, it should expect margins of 9, 0, 9 and 27. A rendering with two spacings should show three circles, and one with an empty C should show a single circle and no spacing. A case with a deep cross beam should confirm that the circles move down, and one at a small k should confirm that the spacing text disappears while the circles stay.

@@ -6,6 +6,8 @@
  * caller's transform before ais7BeamSchemeMeshProvider adds overplate, MP and section markers.
  * GetObjectSize combines the boxes of the beam types listed in Балки with the scheme's own
  * horizontal extent.
+ * With showBeamAxes set, Draw2D also marks each main beam with a dash-dot axis, a circled number
+ * counted from the left and the spacing to the next beam, and Margins2D reserves room for them.
  */
 using System.Drawing;
 using System.Linq;
@@ -20,6 +22,16 @@
     {
         internal ais7StGbBeamSxemaPlate sxema = null;
         internal ais7CheckPointPlateVisual[] checks = null;
+        // When set, the main beams get axes with numbers from 1 on the left and their spacings.
+        internal bool showBeamAxes = false;
+
+        // Sizes of the axis marks in drawing units. They are not multiplied by k, so the marks stay
+        // readable at every scale.
+        // AxisOverhang is how far an axis runs past the lowest outline before its circle.
+        private const int AxisOverhang = 10;
+        // AxisMarkSize is the diameter of the circle around a beam number.
+        private const int AxisMarkSize = 16;
+        private const float AxisFontSize = 10;
 
         internal ais7StGbBeamSxemaPlateMesh(ais7StGbBeamSxemaPlate s)
         {
@@ -40,9 +52,17 @@
             Graphics g = settings.PaintGraphics;
             System.Drawing.Drawing2D.Matrix oldMatrix = g.Transform.Clone();
             float k = (float)settings.k;
-            // One pen is shared by every shape drawn in this call.
+            // One pen is shared by every outline drawn in this call; the beam axes have a dash-dot
+            // pen of their own.
             SolidBrush penBrush = new SolidBrush(Color.Black);
             Pen pen = new Pen(penBrush, 1);
+            Pen axisPen = new Pen(penBrush, 1);
+            axisPen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+            // A World size is in the units of the coordinates, so the numbers fit their circles.
+            Font axisFont = new Font(FontFamily.GenericSansSerif, AxisFontSize, GraphicsUnit.World);
+            StringFormat axisFormat = new StringFormat();
+            axisFormat.Alignment = StringAlignment.Center;
+            axisFormat.LineAlignment = StringAlignment.Center;
             g.TranslateTransform(location.Xf, location.Yf);
             float overlay = 0;
             if (sxema.HasOverplate) overlay = (float)sxema.OverplateWidth;
@@ -67,6 +87,13 @@
             }
             // Each main beam translates from this matrix, so its offset comes only from xLength.
             System.Drawing.Drawing2D.Matrix baseMatrix = g.Transform.Clone();
+            // Depth of the lowest outline below the slab underside, which is y = 0 for each beam.
+            // A cross beam deeper than the main beams pushes the axis circles down with it.
+            double axisBottom = sxema.hfz + sxema.tf1 + sxema.hw + sxema.tf2;
+            if (showBeamAxes && sxema.IsCrossBeamExist == ais7NoYes.Да)
+            {
+                axisBottom = System.Math.Max(axisBottom, (double)sxema.GetCrossBeamShape().Height);
+            }
             double xLength = 0;
             // Runs C.Length + 1 times because C holds the spacings between beams, and xLength is
             // the sum of C[0..j-1]; with K1 = 0.5 and C = {2.0, 2.5} the axes fall at 0.5, 2.5 and
@@ -99,6 +126,29 @@
                 g.DrawRectangle(pen, ((float)cw) * k, ((float)(sxema.tf1 + sxema.hfz)) * k, ((float)sxema.tw) * k, ((float)sxema.hw) * k);
                 g.DrawRectangle(pen, ((float)cf1) * k, ((float)(sxema.hfz)) * k, ((float)sxema.bf1) * k, ((float)sxema.tf1) * k);
                 g.DrawRectangle(pen, -((float)sxema.bf2) / 2 * k, ((float)(sxema.hw + sxema.tf1 + sxema.hfz)) * k, ((float)sxema.bf2) * k, ((float)sxema.tf2) * k);
+
+                if (showBeamAxes)
+                {
+                    // The axis runs from the slab top, at -hf, to the top of the number's circle.
+                    float axisEnd = ((float)axisBottom) * k + AxisOverhang;
+                    float markY = axisEnd + AxisMarkSize / 2f;
+                    g.DrawLine(axisPen, 0, -((float)sxema.hf) * k, 0, axisEnd);
+                    g.DrawEllipse(pen, -AxisMarkSize / 2f, axisEnd, AxisMarkSize, AxisMarkSize);
+                    g.DrawString((j + 1).ToString(), axisFont, penBrush, 0, markY, axisFormat);
+                    if (j < sxema.C.Length)
+                    {
+                        // The spacing stands above a line joining this circle to the next one, and
+                        // both are left out when the text is wider than the gap between circles.
+                        double spacing = sxema.C[j];
+                        string spacingText = spacing.ToString("0.###");
+                        float step = ((float)spacing) * k;
+                        if (g.MeasureString(spacingText, axisFont).Width <= step - AxisMarkSize)
+                        {
+                            g.DrawLine(pen, AxisMarkSize / 2f, markY, step - AxisMarkSize / 2f, markY);
+                            g.DrawString(spacingText, axisFont, penBrush, step / 2, axisEnd, axisFormat);
+                        }
+                    }
+                }
 
                 if (sxema.IsMiddleBeamExist == ais7NoYes.Да)
                 {
@@ -151,6 +201,9 @@
             // markers from location.
             g.Transform = oldMatrix.Clone();
             pen.Dispose();
+            axisPen.Dispose();
+            axisFont.Dispose();
+            axisFormat.Dispose();
             penBrush.Dispose();
 
 
@@ -200,7 +253,12 @@
 
         public System.Windows.Forms.Padding Margins2D(System.Drawing.Graphics gr)
         {
-            return new System.Windows.Forms.Padding();
+            if (!showBeamAxes) return new System.Windows.Forms.Padding();
+            // The circles hang below the section, and an outer one can reach half its size past the
+            // slab edge; the extra 1 covers the line width.
+            int side = AxisMarkSize / 2 + 1;
+            int bottom = AxisOverhang + AxisMarkSize + 1;
+            return new System.Windows.Forms.Padding(side, 0, side, bottom);
         }
 
         public string ObjectName()
